A life seed can be planted twice on the same rocky planet. After the player confirms, the terraformation animation plays and the game waits two seconds before returning to the solar system view. During that wait the orbit panel and its life-seed button stay usable. A second press and confirm spends another Omega, counts the planet as terraformed again, unlocks the achievement again and re-rolls the new planet's look. Each planting should cost exactly one Omega and be counted once. Nothing should be spent on a planet that is already a garden planet or on a selection that is not a planet.

Today PlantLifeSeed checks for an Omega once, when the button is pressed, and then shows the confirm popup. Everything else happens inside the confirm delegate. It plays the sound, takes one Omega from the ship, increments CountPlanetsTerraformed and starts the "Planet_Terraformation" animation. It schedules AfterTerraformation two seconds later through Invoke. Only then does it fetch the selected PlanetInfo and turn it into a garden planet with new rendering and background indices. Nothing records that a planting is under way, and nothing hides the life-seed button in the meantime.

That gives a window of two seconds in which the rocky orbit panel is still live. The view only changes when AfterTerraformation calls ChooseOrbitSpatialObject. A player who presses the life-seed button again and confirms again pays a second time. Say a player has two Omega. Today a double plant leaves them with zero, raises CountPlanetsTerraformed by two, unlocks UseLifeSeed twice and picks IndexRendering twice, with the second pick overwriting the first. It also schedules a second AfterTerraformation. After the fix the same sequence leaves one Omega, raises the counter by one and rolls the rendering once. The second press does nothing at all.

There is a second, related weakness in the order of operations. The Omega and the counter are spent before the delegate even looks at the planet. If the selection is not a PlanetInfo, the cast gives null and the next line throws after the cost is paid. If the selected planet is already a GardenPlanet, it is seeded again and its look is randomised again. The planet should be resolved and judged first, and paid for only when the planting will really happen.

The outer check and the delegate also run at different moments. The Omega test happens when the popup opens, but the spending happens when it is confirmed. If the Omega is gone by then, LoseResource is asked for something the ship no longer has. So the delegate should repeat the resource check at confirm time. When the check fails it should answer the way the button already does, with the localized "omegaNeeded" popup, rather than spending anyway.

I want a small piece of state on the component: a private flag that is set once a planting is confirmed and cleared when AfterTerraformation runs. PlantLifeSeed returns at once while the flag is set, so no second confirm popup even opens. The delegate checks the flag again, because two popups may already be open from earlier presses. It sets the flag only after the planet and the Omega have passed their checks. The flag is private, so nothing outside the class can depend on it, and the public surface of the component stays as it is.

I also hide ButtonLifeSeed as soon as a planting is confirmed. The flag alone already makes extra presses harmless, but leaving a button visible that can no longer do anything is confusing. Hiding it matches how the view already treats the button as something that comes and goes. LoadView re-evaluates the button on every load from HasWorkingTechnology(TechnologyType.LifeSeed). If LoadView runs during the wait, for example through the black hole view calling rocky.LoadView, it would bring the button back. So its activation there also has to respect the flag, and the comment above those lines has to say so.

Instead of a flag, I could hide the whole panel with ui.Panel.Hide() when the planting is confirmed. But the panel carries the scan and land buttons as well. Panel visibility is already driven by ShowPopupLand and by LoadView, and hiding it here would quietly change what those paths see. I could also compare planetInfo.Type against GardenPlanet as the only guard. That catches the second press, but only after a new confirm popup has been shown, and it does nothing for the gap between two already-open confirmations. The flag covers both, and the type check stays as a cheap extra rule against re-seeding a planet that was terraformed earlier.

Clearing the flag belongs in AfterTerraformation, before it hands control to SolarSystemView. That way anything ChooseOrbitSpatialObject triggers, including a later LoadView, sees a settled state. I leave UnloadView alone. Cancelling the pending Invoke there would risk losing the return to the solar system view if the view is unloaded for an unrelated reason during the wait. It would also force the flag to be cleared in a second place.

The string-based Invoke now carries more weight. Renaming AfterTerraformation would not only break the return to the solar system view but also leave the flag set, so life seeds would stay blocked for the rest of the session. The existing comment warns about the rename, and I extend it to mention this consequence. The file header says what PlantLifeSeed does, so it gains a sentence about the one-planting-at-a-time rule. The method's summary gains the same rule and the garden-planet refusal.

Edge cases follow from those pieces. First, a player with exactly one Omega who confirms twice: the first confirm spends it and sets the flag. The second returns on the flag before it reaches the resource check, so no "omegaNeeded" popup appears, which is right because nothing was refused. Second, a confirm that arrives when no Omega is left and nothing is in progress: it shows "omegaNeeded" and changes nothing. Third, a selection that is null or a garden planet: the delegate returns with the Omega, the counter and the animator untouched, and the flag stays clear so a later valid planting still works. The yellow-objective branch and the random rocky branch run exactly as before once the checks pass. I only remove the line that used to fetch planetInfo there, since the variable is now resolved earlier in the delegate.

Existing tests call PlantLifeSeed once and expect "Planet_Terraformation" as the last animation played. They also assert ButtonLifeSeed is inactive before the call. A single valid planting still plays the animation and leaves the button inactive, so those expectations hold. New tests should cover several cases. A double call, with the confirm popup invoking its delegate immediately, should spend one Omega and raise CountPlanetsTerraformed by one. A call while the selected planet is already a GardenPlanet should spend nothing. After AfterTerraformation has run, a fresh planting on another rocky planet should be accepted again. A LoadView during the wait should leave ButtonLifeSeed hidden even when the LifeSeed technology is working.

None of this touches Land, ShowPopupLand or the fuel logic. The red-ending path in LoadView hides the whole panel anyway, so the button change only matters in the normal branch where it lives.

@@ -4,7 +4,9 @@
  * camera and the GUI effects camera. Land and ShowPopupLand both compute the landing fuel cost
  * from GameplayManager, so the amount shown in the popup and the amount charged come from the same
  * call. PlantLifeSeed changes the selected PlanetInfo in place and turns it into a garden planet.
- * Two seconds later, AfterTerraformation hands control back to the solar system view.
+ * Two seconds later, AfterTerraformation hands control back to the solar system view. Only one
+ * planting can be under way at a time: until AfterTerraformation has run, the life-seed button
+ * stays hidden and further plantings are ignored, so the Omega is spent once per planet.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,11 @@
 
     public UI ui;
 
+    // Set when a life seed has been confirmed and cleared when AfterTerraformation hands control
+    // back; while it is set, further plantings are refused so the Omega and the terraformed
+    // counter are only spent once per planet.
+    private bool isTerraforming;
+
     public void Land()
     {
         // The cost is recomputed here rather than read from FuelText, so it matches the current
@@ -66,14 +73,47 @@
 
     /// <summary>
     /// Requires at least one Omega resource; otherwise a localized "omegaNeeded" popup is shown and
-    /// nothing changes.
+    /// nothing changes. Once a planting is confirmed, further calls do nothing until
+    /// AfterTerraformation has run, and a planet that is already a garden planet is never seeded
+    /// again.
     /// </summary>
     public void PlantLifeSeed()
     {
+        // A planting is already under way: the Omega has been spent and the animation is playing.
+        if (isTerraforming)
+        {
+            return;
+        }
+
         if (GameplayManager.Instance.Player.HasResource(ResourceType.Omega))
         {
             View.Instance.PopupConfirm.Show(delegate ()
             {
+                // Several confirmations can be pending at once, so only the first one plants.
+                if (isTerraforming)
+                {
+                    return;
+                }
+
+                // The Omega may have gone between opening the popup and confirming it.
+                if (!GameplayManager.Instance.Player.HasResource(ResourceType.Omega))
+                {
+                    View.Instance.ShowPopup(LanguageDictionary.Instance.GetInterfaceDesc("omegaNeeded"));
+                    return;
+                }
+
+                // The planet is resolved before any cost is paid, so a selection that is not a
+                // planet, or one that is already a garden planet, leaves the Omega and the counter
+                // untouched.
+                PlanetInfo planetInfo = GameplayManager.Instance.Player.SelectedSpatialObjectInfo as PlanetInfo;
+                if (planetInfo == null || planetInfo.Type == SpatialObjectType.GardenPlanet)
+                {
+                    return;
+                }
+
+                isTerraforming = true;
+                ui.ButtonLifeSeed.gameObject.SetActive(false);
+
                 SoundReference.Instance.PlayLifeSeed();
             	
                 GameplayManager.Instance.Player.SpaceShip.LoseResource(ResourceType.Omega, 1);
@@ -83,12 +123,11 @@
 
                 // MonoBehaviour.Invoke finds the method by its string name after 2 seconds, so
                 // renaming AfterTerraformation silently breaks the return to the solar system
-                // view.
+                // view and leaves every later planting blocked.
                 Invoke("AfterTerraformation", 2);
 
                 // The selected object info is changed in place, so every other reader of this
                 // PlanetInfo sees the garden planet type and the new rendering indices.
-                PlanetInfo planetInfo = GameplayManager.Instance.Player.SelectedSpatialObjectInfo as PlanetInfo;
                 planetInfo.Type = SpatialObjectType.GardenPlanet;
 
                 // When the current star's index equals PositionYellowObjective, fixed rendering
@@ -120,6 +159,8 @@
 
     private void AfterTerraformation()
     {
+        // Cleared before handing control back, so any view loaded from here sees a settled state.
+        isTerraforming = false;
         SolarSystemView.Instance.ChooseOrbitSpatialObject();
     }
 
@@ -163,9 +204,10 @@
             {
                 ui.Panel.Show();
                 // The scan and life-seed buttons show only while the matching technology is
-                // working, and they are re-evaluated on every load.
+                // working, and they are re-evaluated on every load. The life-seed button also
+                // stays hidden while a planting is waiting for AfterTerraformation.
                 ui.ButtonScan.gameObject.SetActive(GameplayManager.Instance.Player.HasWorkingTechnology(TechnologyType.GeoScan));
-                ui.ButtonLifeSeed.gameObject.SetActive(GameplayManager.Instance.Player.HasWorkingTechnology(TechnologyType.LifeSeed));
+                ui.ButtonLifeSeed.gameObject.SetActive(!isTerraforming && GameplayManager.Instance.Player.HasWorkingTechnology(TechnologyType.LifeSeed));
 
                 planetInfo = GameplayManager.Instance.Player.CurrentStar.GetSelectedInfo<PlanetInfo>();
                 planet3d = PlanetTexture.Instance.GetRendering(PlanetType.Rocky, planetInfo.IndexRendering);
